A junction keeps an index for its active input, but code outside the class can neither see nor change it, so a caller that wants to switch a bus from one source to another has no direct way to do so. Let callers read and select the active input and find out how many inputs there are. An index with no matching input should be refused, leaving the selection unchanged.

The junction declares inputNodes as an array of devices and activeInput as an int, both private. The only piece of this state with a public face in these lines is isSynchronized, through the IsSynchronized property. A junction of several inputs exists so that one of them can feed the output, yet the choice itself is closed to the outside. Nothing in the declaration of activeInput gives it a value either, so it starts at 0 unless the constructor sets it.

I want the selection to be a property, ActiveInput, because that is how the class already publishes isSynchronized, and it lets a panel or a test read the value it has just written. Selecting by passing a Device is the other option the fields suggest, but it needs a search through the array and leaves open what happens when the same device is wired twice. An index matches the stored state exactly. I also add InputCount, since a caller stepping through sources needs to know where to wrap. Both carry the same NoInlining attribute as the neighbouring property.

The setter has to guard the index, because the value is meant to point into inputNodes, and a bad one would probably only surface later, when something uses it to pick a device. With three inputs, a caller today has no member to ask for input 2 with. Afterwards, setting ActiveInput to 2 stores 2 and reading it gives 2. Setting it to 3 then throws ArgumentOutOfRangeException, because 3 is not below the length of 3, and the index is still 2 since the check comes before the assignment. Setting -1 fails the same way.

A junction with no inputs is the odd case. InputCount is 0 there and every assignment is refused, including 0, even though reading ActiveInput may well return 0. I accept that: the getter reports the stored index as it is, and inventing a special value such as -1 would alter what the field holds for whatever already relies on it. I also leave isSynchronized alone when the selection changes. Whether a switch should drop synchronization is a question of simulation behaviour, and a caller can already set IsSynchronized itself. The exception type needs the System namespace, so that import comes in too.

The header comment says tick, reset and label behaviour come from handlers fetched through Module1.Invoke, so it still has to be checked that the tick handler follows activeInput when it changes between ticks. It is also worth confirming that Device has no members with the same two names, as they would be hidden. A test should pin the count for several inputs and for none, a round trip at the first and last index, and rejection of -1 and of the count itself with the earlier selection intact.

@@ -3,6 +3,7 @@
  * index and a synchronized flag. Tick, reset and label behaviour come from handlers fetched
  * through Module1.Invoke, with exceptions rethrown unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BeldaLor;
@@ -15,6 +16,40 @@
         private Device[] inputNodes;
         private int activeInput;
         private bool isSynchronized;
+
+        /// <summary>
+        /// Number of inputs this junction can select from.
+        /// </summary>
+        public int InputCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return inputNodes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index of the active input, from 0 to InputCount - 1. Any other index throws and leaves
+        /// the selection as it was. The synchronized flag is not touched by a change of input.
+        /// </summary>
+        public int ActiveInput
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return activeInput;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || value >= inputNodes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The junction has no input at this index.");
+                }
+                activeInput = value;
+            }
+        }
 
         public bool IsSynchronized
         {
